Reading a point group can leave its point list wrong. Read hands the element's own list straight to the point reader and never clears it. Reading the same group again therefore probably stacks a second copy of the points on the first. A read that fails part way, in the points or in a child element, leaves a half-filled list behind. The point count taken from the stream is also trusted as it stands, so a damaged negative or huge count is not reported clearly.

After a successful read, the group should hold exactly the stored points. After a failed read, it should keep what it held before. A count that cannot be genuine should fail as a FileIO read error.

Read seeks to FilePosition and steps over the chunk length. It then reads a 32-bit point count and calls VesperFormat.Read(br, _points, pointCount, doublePrecision) with the element's own readonly list. Nothing in Read clears _points first. The reader is given a list and a count, not asked to return a fresh list, so it most likely appends. The group advertises AllowIndividualReading, and the seek at the top exists so the element can be read again wherever the stream was left. A second Read of the same group therefore most likely doubles the points.

Take a group written with one point, (1, 2, 3, 0.5) numbered 42. If Read is called twice on that object, _points probably ends up with two identical entries, and Points.Count is 2 instead of 1. AsString would then report "Number of Points : 2". Under the new lines the second read replaces the list, so the count stays 1.

The second weakness is partial state. Every failure is wrapped in a FileIO VesperException, and IsRead is left unset. The list, though, keeps whatever the point reader managed to append before it threw. It also keeps everything appended when a later child element fails. A caller that catches the exception and looks at Points sees neither the old data nor the stored data.

The third weakness is the count itself. It is trusted as it stands. Suppose the count bytes are FF FF FF FF, which is -1. What happens next depends entirely on how VesperFormat.Read treats a negative count: it might read nothing, or it might throw something unrelated to the file format. A count such as 0x7FFFFFFF in a short stream would probably read points until the stream runs out. That appends a partial list and ends in an end-of-stream error that says nothing about a bad count.

I fix all three inside Read. The method fills a separate local list, and only after the point data and every child element have been read without error does it move that list into _points. To move the data, it clears _points and calls AddRange rather than swapping the field. _points is readonly, and the Points property hands out that same instance. Callers such as the tests take group.Points and index into it, so the instance they already hold must stay valid.

The swap goes after the try block, just before IsRead = true, and not directly after the points are read. If a child element throws, the whole read has failed, and the group should not show new points next to children that did not load. This gives one rule: either everything read is committed, or nothing changes.

For the count, I add a small private static check that runs right after the count is read. It is given the bytes left in the stream, computed as br.BaseStream.Length minus Position. Read already seeks on BaseStream, so the stream is seekable and Length is safe to use. A negative count is rejected. So is a count larger than the remaining bytes, because every point must take at least one byte.

That bound is deliberately loose. I do not know the exact encoded size of a VesperCivil3DPoint, and it may change with doublePrecision. A tighter bound could reject valid files. The loose one still catches the damaged values that matter.

The check throws an InvalidDataException from System.IO, which is already imported. Because it throws inside the try, it is wrapped like every other failure: the localized "ExceptionReadingElement" text, VesperExceptionReason.FileIO, and the original as the inner exception. Callers see no new exception type at the outer level. The inner message is plain invariant-culture text giving the count and the remaining bytes, which is enough to diagnose a damaged chunk.

I considered clearing _points at the top of Read instead. That is a single line and fixes the doubling. But it loses the old points on every failed read, which is worse than today for a caller that retries or falls back. I also considered using the chunk length value to bound the count. Its return type and meaning are defined elsewhere, and the comment says the value is not used here. Bounding by the stream is the self-contained choice.

Write is unchanged: it still writes _points.Count and then the points, so the stored format is unchanged. A count of 0 is still valid, since 0 is neither negative nor more than the remaining bytes, so empty groups read as before. Besides the logic, the file header, the Read summary, the comment above the count and the comment in the catch block are updated to state the new guarantees. The existing comment that IsRead is left unset stays true.

Tests should cover four things. Write a one-point group and read it twice into the same object; Points.Count must stay 1, and Point must stay { 1.0, 2.0, 3.0, 0.5 }. Overwrite the count in a written stream with -1; Read must throw a VesperException whose inner exception is an InvalidDataException, and IsRead must stay false. With a group that already held points before that failing Read, those points must still be there afterwards. The existing round-trip test on a freshly read group must pass unchanged.

@@ -2,8 +2,9 @@
  * Holds a list of VesperCivil3DPoint values and moves them to and from a binary chunk. Write emits
  * a chunk head, the point count as a 32-bit integer, the points and then the child elements, and
  * patches the chunk length last. Read seeks to FilePosition and consumes the same layout in the
- * same order. The doublePrecision flag is handed unchanged to VesperFormat and to each child
- * element.
+ * same order. Read rejects a point count that cannot fit in the rest of the stream and replaces
+ * the held points only once the whole chunk, children included, has been read. The
+ * doublePrecision flag is handed unchanged to VesperFormat and to each child element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,12 @@
 		public override void Read(BinaryReader br) { Read(br, true); }
 		/// <summary>
 		/// Layout: chunk length, point count, then the points. Child elements are read after that.
+		/// The points held before the call are kept if reading fails, and are replaced, not
+		/// appended to, when it succeeds.
 		/// </summary>
 		public override void Read(BinaryReader br, bool doublePrecision)
 		{
+			List<VesperCivil3DPoint> readPoints = new List<VesperCivil3DPoint>();
 			try {
 				// Seeking first lets this element be read on its own, wherever the stream was
 				// left. After Write, FilePosition holds the position returned by WriteChunkHead,
@@ -50,9 +54,15 @@
 				VesperFormat.ReadChunkLength(br, doublePrecision);
 
 				// The count comes before the points, so a count of 0 reads no points and goes
-				// straight to the children.
+				// straight to the children. A count that is negative or larger than the bytes
+				// left in the stream can only come from a damaged chunk and is rejected before
+				// any point is read.
 				int pointCount = br.ReadInt32();
-				VesperFormat.Read(br, _points, pointCount, doublePrecision);
+				ValidatePointCount(pointCount, br.BaseStream.Length - br.BaseStream.Position);
+
+				// The points go into a separate list so that a failure part way through, here
+				// or in a child element, leaves the points held before this call untouched.
+				VesperFormat.Read(br, readPoints, pointCount, doublePrecision);
 
 				// Read child elements
 				for (int i = 0; i < Elements.Count; i++) {
@@ -61,10 +71,14 @@
 			} catch (Exception e) {
 				// Any failure, including one inside a child element, is rethrown as a FileIO
 				// VesperException with the original as its inner exception. IsRead is then left
-				// unset.
+				// unset and the points held before the call are kept.
 				throw new VesperException(String.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), e, VesperExceptionReason.FileIO);
 			}
 
+			// Only a complete read replaces the held points. The same list instance is kept so
+			// that references obtained from Points stay valid.
+			_points.Clear();
+			_points.AddRange(readPoints);
 			IsRead = true;
 		}
 
@@ -116,6 +130,15 @@
 			}
 			return sb.ToString();
 		}
+
+		// Every point occupies at least one byte, so a count above the bytes remaining in the
+		// stream cannot be genuine.
+		private static void ValidatePointCount(int pointCount, long bytesRemaining)
+		{
+			if (pointCount < 0 || pointCount > bytesRemaining) {
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "The point count {0} is not valid; {1} bytes remain in the stream.", pointCount, bytesRemaining));
+			}
+		}
 		#endregion
 	}
 }
